When a multi-field "addIn" encoding names a field that the data does not have, that field is left out but its label still appears in the combined label. If every listed field has its own label, the combined label should name only the fields present, so the legend does not mislead.

In `_buildValueEncodingDefinition` the field and label lists are split on commas and paired by index. A field whose definition comes back null is skipped, so the composite can have fewer members than the option lists. The label handed to `CompositeFieldDefinition` is still the whole option string, and nothing ties it to the members that survive. Take field "a,b,c" with label "X,Y,Z" where b does not resolve. The members are a and c, yet the composite label is "X,Y,Z". With the new lines it becomes "X,Z".

I can only drop a name safely when I know which name belongs to which field, and that holds when both lists have the same length. A label such as "Sales" over "a,b,c" is most likely one title for the whole group, so with b unresolved it stays "Sales", as it is today. The same goes for a label list that is shorter or longer than the field list. A null label leaves the label list empty, so it never matches the field count at the point where a composite is built, and it goes through as null.

Passing a null label whenever a field is dropped would be shorter, because `_getLabel` then joins the members' own labels. That would also discard a shared title like "Sales", and the fallback may not use the comma the author wrote. Collecting the paired labels inside the loop and joining them with a comma keeps the author's wording and format. If `_split` trims its parts, spaces after commas disappear from a rebuilt label; I still have to check that, but it only affects options with a dropped field.

Tests should pin down "X,Z" for the example above, the untouched "X,Y,Z" when all three fields resolve, and the untouched "Sales" with one field missing. They should also check that the result is still null when fewer than two fields resolve. The comments that call the label raw or unsplit need rewording, since a rebuilt label is neither.

@@ -64,7 +64,7 @@
     }
 
     /// <summary>
-    /// When the builder passed the raw label option, that whole string is returned as is. Only a
+    /// When the builder passed a label, that whole string is returned as is. Only a
     /// null label falls back to joining the members' own labels.
     /// </summary>
     public override string _getLabel()
@@ -101,6 +101,7 @@
         // A missing label gives an empty list, so every field receives a null label.
         List<string> list2 = label != null ? TemplateStringHelper._split(label, ",") : new List<string>();
         List<IDataFieldDefinition> fieldDefinitions = new List<IDataFieldDefinition>();
+        List<string> keptLabels = new List<string>();
         for (int index = 0; index < list1.Count; ++index)
         {
           string str = index < list2.Count ? list2.Get(index) : null;
@@ -108,13 +109,20 @@
           // Fields that the builder cannot resolve against the data schema are dropped, so
           // composite members can be fewer than the listed fields.
           if (definition != null)
+          {
             fieldDefinitions.Push(new IDataFieldDefinition[1]
             {
               definition
             });
+            keptLabels.Add(str);
+          }
         }
-        // A single resolved field is not wrapped and the method falls through to null. The unsplit
-        // label string is passed on and becomes the composite's label.
+        // With one label per field, the labels of dropped fields are left out. Any other label,
+        // such as one title for the whole group, is kept as written.
+        if (list2.Count == list1.Count && fieldDefinitions.Count < list1.Count)
+          label = string.Join(",", keptLabels);
+        // A single resolved field is not wrapped and the method falls through to null. Otherwise
+        // the label string becomes the composite's label.
         if (fieldDefinitions.Count > 1)
           return new CompositeFieldDefinition(context, fieldDefinitions, sortField.excludeNulls, label);
       }
